Choosing a secondary file for a merge gives too little information when something is off. An unreadable file is called invalid with no reason, well-formed XML without the expected data element is passed over with no word about it, and the frequency warning gives no figures. Each case should say what was found, and a skipped file should not trigger a frequency warning, so users can tell which file to fix.

The load of the chosen file sits in a try whose catch is empty, so the exception is gone by the time the message box appears. Every failure then reads as "Secondary File does not appear to be a valid DRAVEVEX data file." That sentence is fair for broken XML but misleading for a file that another process holds open, where the format may be perfectly good. The platform already supplies a usable explanation in the exception's Message, so I keep that in a local string and put it under the existing sentence. I leave the catch as broad as it is, because the disabling of the secondary channels that follows should apply to any load failure.

The second gap is quieter. When the XML parses but GetElementsByTagName finds no DravevexDataFile, the reading block is skipped and nothing is said. The comment there states that MergeP, MergeCh and MergeData keep what they held before, so the frequency check further down can even compare the current file with data from an earlier secondary file. I handle the zero count first: restore the culture, explain, and return. Returning matters, because otherwise that stale comparison could raise a second message about a file that was never loaded. I considered disabling the channels here too, as the unparsable case does, but that changes which channels can be merged, not how the problem is reported. The message instead says that any secondary channels still offered come from an earlier file.

The third message warns that the frequencies differ but shows neither value. I append both FreqRes values and a line saying that the secondary data is resampled on OK, which the comment beside the warning already records. I label them as frequency resolutions and give no unit, since nothing here states one. They are formatted by ordinary string concatenation after the culture has been restored, so they follow the user's decimal separator. Two resolutions that differ only in the last digits might print alike; I accept that.

Take a well-formed file holding only a settings element, picked as the first secondary file. Today nodes.Count is 0, MergeData is probably still null, and no message appears at all. With the change, the user reads that the DravevexDataFile element is absent and that nothing was loaded. For a current resolution of 0.5 and a secondary one of 0.25, today's warning only says the frequency is different; the new one lists 0.5 and 0.25 on separate lines.

The caller assigns d.Data and takes its output name from d.tbMergedFile.Text, and neither is affected. A check should cover an empty file, a locked file, XML without the element both as a first choice and after a good file with a different resolution, and a good file with equal resolutions, which must still raise no warning. In the missing-element case it should also confirm that exactly one message appears and that the thread's culture is back to its earlier value.

@@ -282,17 +282,18 @@
                 return;
             }
             XmlDocument filexml = new XmlDocument();
-            // rdok records whether the XML parsed; any load exception is swallowed and reported
-            // below as an invalid file.
+            // rdok records whether the XML parsed; rderr keeps the reason when it did not, so that
+            // the invalid file message below can show it.
             int rdok = 0;
+            string rderr = "";
             try
             {
                 filexml.Load(filename);
                 rdok = 1;
             }
-            catch
-            {
-                ;
+            catch (Exception ex)
+            {
+                rderr = ex.Message;
             }
             if (rdok == 1)
             {
@@ -305,9 +306,18 @@
                 Thread.CurrentThread.CurrentCulture = cic;
 
                 XmlNodeList nodes = filexml.GetElementsByTagName("DravevexDataFile");
-                // Nothing is read unless the root DravevexDataFile element is present. In that case
-                // MergeP, MergeCh and MergeData keep whatever they held before.
-                if (nodes.Count != 0)
+                // Nothing is read when the DravevexDataFile element is absent. In that case
+                // MergeP, MergeCh and MergeData keep whatever they held before, so return before
+                // the frequency check below compares data from an earlier file.
+                if (nodes.Count == 0)
+                {
+                    // reset culture to original value
+                    Thread.CurrentThread.CurrentCulture = currentCulture;
+                    MessageBox.Show("Secondary File contains no DravevexDataFile element, so nothing was loaded from it.\n\n"
+                        + "Any secondary channels still offered come from an earlier file.", "Merge File Error", MessageBoxButtons.OK);
+                    return;
+                }
+                else
                 {
                     // Read in Parameter data from file
                     nodes = filexml.GetElementsByTagName("DravevexParameters");
@@ -352,7 +362,8 @@
             }
             else
             {
-                MessageBox.Show("Secondary File does not appear to be a valid DRAVEVEX data file.", "Merge File Error", MessageBoxButtons.OK);
+                MessageBox.Show("Secondary File does not appear to be a valid DRAVEVEX data file.\n\n"
+                    + "Reason: " + rderr, "Merge File Error", MessageBoxButtons.OK);
                 for (i = 0; i < 6; i++)
                 {
                     this.MergeCh[i].Enable = 0;
@@ -364,7 +375,10 @@
             {
                 // This is only a warning. The merge still goes ahead, and bnOK_Click resamples
                 // secondary data when the resolutions differ.
-                MessageBox.Show("The Secondary File was recording at a different frequency than the current file.", "Merge File Warning", MessageBoxButtons.OK);
+                MessageBox.Show("The Secondary File was recording at a different frequency than the current file.\n\n"
+                    + "Current file frequency resolution: " + this.Data.FreqRes + "\n"
+                    + "Secondary file frequency resolution: " + this.MergeData.FreqRes + "\n\n"
+                    + "Secondary data will be resampled to the current file's resolution on OK.", "Merge File Warning", MessageBoxButtons.OK);
             }
         }
 
